TM has several members that all mean no test module is selected, such as NotAud, None, Unknown and NotInTM, and any integer can be cast to TM without matching a member. A comparison with NotAud catches only one of these cases. Calling code needs one reliable answer to whether a test module is set at all, without any existing member or value changing.

TM opens with NotAud, which has no explicit value and so is 0, the default of the enum. That makes it look like the only "nothing here" value, and the natural guard is a comparison with it. The enum also has None, NONE, Unknown, UNKNOWN, Undefined, NotInTM, Invalid and more, and each has a code of its own. A value of TM.None therefore passes a check against NotAud as though a test were selected. The second hole is the language's: a cast such as (TM)22745 compiles and runs although PlayEI at 22744 is the last member of its little group and nothing is called 22745.

The tempting fix is to make all these names aliases of NotAud, in the way TmDLI is an alias of DLI. I don't want that. Any switch elsewhere that has both TM.None and TM.NotAud as case labels would stop compiling, and any number already saved or passed on would change its meaning. ToString also gives no guarantee about which name it picks when several share a value. So the members keep their codes and the knowledge goes into one extension method, IsTestModuleSet, next to the enum, where whoever adds another "no test" name will see it. A short remark on the enum points there.

The method lists the "no test" names in a switch and returns false for them. Everything else goes to Enum.IsDefined, which rejects codes without a member. That call is sound here because TM is a plain enum and not a set of flags, so there are no legitimate combinations it would turn down. It needs the System namespace, hence the using directive. Aliases need no handling, since TmDLI and DLI are the same value.

With a guard written as tm != TM.NotAud, TM.None gives true and (TM)22745 gives true; both are wrong. With IsTestModuleSet both give false. TM.NotAud and default(TM) give false either way, and TM.Tone and TM.DLI give true. The answer is deliberately narrow: true means that a named member other than the listed ones is set, not that this member is an audiometry test. Vague names such as Other are not in the list, because they suggest that something is selected, and the doc comment shouldn't promise more than that.

Nothing changes for existing callers until they use the method; guards that compare with NotAud probably exist elsewhere and still have to be looked at one by one. A test should pin down false for each listed name, for default(TM), for -1 and for 22745, and true for Tone, for TmDLI and for PlayEI. It is also worth asserting that None and NotAud remain different values, so that nobody later merges them by accident.

@@ -1,6 +1,9 @@
+using System;
+
 namespace BriteMex.Plugin.Aud
 {
     /// <summary>Test modules</summary>
+    /// <remarks>NotAud is not the only name for "no test module"; ask <see cref="TMCheck.IsTestModuleSet"/></remarks>
     public enum TM
     {
         /// <summary>Not an audiometry test module</summary>
@@ -72,4 +75,37 @@
         // name 430's DLI modality gives its help provider
         TmDLI = DLI
     }
+
+    /// <summary>Checks on test module codes</summary>
+    public static class TMCheck
+    {
+        /// <summary>False if the code says that no test module is set, or if no member has this code.
+        /// True does not mean that the member is an audiometry test.</summary>
+        public static bool IsTestModuleSet(this TM tm)
+        {
+            switch (tm)
+            {
+                // each of these has its own code, so comparing with NotAud alone misses the others
+                case TM.NotAud:
+                case TM.Invalid:
+                case TM.NotInTM:
+                case TM.NotInUse:
+                case TM.Unspecified:
+                case TM.NONE:
+                case TM.None:
+                case TM.Nothing:
+                case TM.TMOff:
+                case TM.UNDEFINED:
+                case TM.UNKNOWN:
+                case TM.Undefined:
+                case TM.Unknown:
+                case TM.when_not_in_tm:
+                case TM.NotDefined:
+                    return false;
+                default:
+                    // a number cast to TM need not have a member
+                    return Enum.IsDefined(typeof(TM), tm);
+            }
+        }
+    }
 }
